A database platform can be turned into its value text, but nothing turns that text back into the platform. Code that receives or has kept the text must write its own comparison. Offer this lookup on DatabasePlatform, returning the existing instance, or null for unknown text.

DatabasePlatform gives out its short text through ToString, which returns valueText, and GetAll lists the two platforms. That covers only one direction. The program already passes ValueText along as a "platform" query value, so the text does travel without the object it came from. Whoever holds only "Oracle" today has to loop over GetAll or write a chain of string comparisons, and such a chain would silently miss a platform added later.

I put the lookup beside GetAll and let it walk that same array. The alternative is a switch over literal texts, but that would repeat the strings already given where SqlServer and Oracle are declared, and the two could drift apart. Going through GetAll also means the result is the shared instance and not a new object. This matters because the login form compares its selected item directly with DatabasePlatform.SqlServer, so an equal-looking copy would probably fail that test.

The match is exact, case included. FromValueText("Oracle") gives DatabasePlatform.Oracle and FromValueText("SqlServer") gives DatabasePlatform.SqlServer, where at present a caller has no call to make for either. "SQL Server" is the display text, so it gives null, and so does "sqlserver". I prefer null to an exception or a default platform: unknown text may simply be stale or foreign, and only the caller knows whether that is an error. Quietly choosing a platform would hide the problem. A null argument equals neither text, so it also ends in null without a separate check.

The second constructor argument now has an extra duty as a lookup key, so a short comment at the declarations should say that each platform needs its own. A test should pin down that every platform from GetAll comes back as the same reference when its ValueText is looked up, and that "SQL Server", "sqlserver" and null all give null. GetAll and ToString keep their behaviour, so existing callers notice nothing.

@@ -10,6 +10,9 @@
 {
 	public class DatabasePlatform
 	{
+		// The second argument is the ValueText. FromValueText finds a platform by it, so each
+		// platform needs its own, and changing one means that text kept from before no longer
+		// matches.
 		public static readonly DatabasePlatform SqlServer = new DatabasePlatform("SQL Server", "SqlServer");
 		public static readonly DatabasePlatform Oracle = new DatabasePlatform("Oracle", "Oracle");
 
@@ -42,6 +45,22 @@
 		public static DatabasePlatform[] GetAll()
 		{
 			return new DatabasePlatform[] { SqlServer, Oracle };
+		}
+
+		/// <summary>
+		/// Finds the platform whose ValueText is exactly the given text, case included. The result
+		/// is the shared instance, so it can be compared by reference. Returns null when no
+		/// platform matches, which includes null text.
+		/// </summary>
+		public static DatabasePlatform FromValueText(string valueText)
+		{
+			foreach (DatabasePlatform platform in GetAll())
+			{
+				if (platform.ValueText == valueText)
+					return platform;
+			}
+
+			return null;
 		}
 
 		public override string ToString()
